The TD screen shows the buy cost in its cost label, but nothing tells the player beforehand that they cannot afford it. They only find out after pressing buy and getting the gold error. The cost should be highlighted whenever it exceeds what the player currently holds.

FreshData already computes `maxLeftNum` from `TDStoryInfo.TDBuyCostArr[MapNum]` and writes it into `CostLabel`. A few lines later it reads `CurEnergy` from `PersonDataArr[10]`, but that value is never used there. `BuyNum` makes the real affordability check with `maxLeftNum > CurEnergy` and shows `INFOTEXT_DEFAULT_ERROR_GOLD` when it fails. The screen already has both numbers in hand while drawing, yet the player only learns the outcome by pressing the button.

I could disable `BuyButton` when the cost is too high. That would hide the gold error that `BuyNum` deliberately shows. It would also tangle with the existing `destroyEliteNum < totalNum` rule that drives `SetActive`. Tinting the cost label leaves both the button logic and the error path as they are and only adds information. The comparison has to match `BuyNum` exactly, a strict `>`, so the label and the error never disagree.

The tint colour becomes a serialized field that defaults to `Color.red`, so it can be tuned per prefab. The normal colour should not be a hard-coded white, because that would overwrite whatever colour the label was authored with. Instead, the label's own colour is captured the first time FreshData touches it, and a flag guards that capture. The flag and the saved colour are runtime-only, so they are marked non-serialized. FreshData is the only writer of this label's colour, and SetObject fills `CostLabel` before any data arrives. That makes the first read in FreshData the authored colour. Because `DoBuy` calls `Refresh` after updating `PersonDataArr`, the colour follows the new balance after a purchase.

Take a cost of 50. With 30 held, the label still reads "50" today and looks normal. Under the new lines it turns red, and pressing buy still gives the gold error. With exactly 50 held, `50 > 50` is false, so the label keeps its authored colour and `BuyNum` sends the request, the same outcome as before. A test should pin the boundary at equality and check that an affordable refresh after an unaffordable one restores the original colour.

@@ -44,6 +44,15 @@
     public UILabel BuyNumLabel;
     [System.NonSerialized]
     public UILabel CostLabel;
+    /// <summary>
+    /// Colour given to CostLabel while the map's buy cost is larger than PersonDataArr[10], the
+    /// same test BuyNum uses before showing the gold error; otherwise the label keeps its own colour.
+    /// </summary>
+    public Color CostLackColor = Color.red;
+    [System.NonSerialized]
+    private Color CostNormalColor;
+    [System.NonSerialized]
+    private bool CostColorSaved = false;
     [System.NonSerialized]
     public UILabel TopNumLabel;
 
@@ -206,6 +215,15 @@
         UIManager.SetCompValue(string.Empty, str, true, BuyNumLabel, "UILabel", true);
         UIManager.SetCompValue(string.Empty, string.Empty + maxLeftNum, true, CostLabel, "UILabel", true);
         int CurEnergy = (int)UIManager.PlayerNet.PersonDataArr[10];
+
+        //買不起時, 價格改色提示
+        // The label's authored colour is kept on first use so an affordable cost restores it.
+        if (CostColorSaved == false)
+        {
+            CostNormalColor = CostLabel.color;
+            CostColorSaved = true;
+        }
+        CostLabel.color = (maxLeftNum > CurEnergy) ? CostLackColor : CostNormalColor;
 
         // Buying stays possible only while the elite count is below the total, so "3 / 3" disables
         // the button.
